When the link-field battle result screen opens, the total points gained appear at their final value straight away, so the main reward of the battle is easy to overlook. The total should count up from zero to its final value over a short time, about one second by default and adjustable in the inspector, with zero or less showing it at once as today. Pressing anywhere during the count should jump to the final total. The finished number must be exact and formatted as now, and every showing should start the count afresh. The other point labels stay as they are.

Today the whole result is written in one go. `Show` calls `points.Init(resultData)`, and there `totalGetPtLabel` receives `data.totalGetPoint.ToString("#,0")` in the same pass as the guild total. Nothing touches the label afterwards, so the player never sees the total move. To make it count, the label needs a value that depends on time, and something has to run each frame while the count is unfinished.

I split the work along the lines the class already has. `Points` owns the labels, so it gets a method that prints a given share of the total. The component owns the timing: a serialized duration, the elapsed time and a flag saying whether a count is running. `Points.Init` no longer writes the total, but `Show` asks for the first value immediately after calling it, so the label never keeps text from an earlier battle. The main view calls `Init` and then `Show`, and neither signature changes, so it needs no adjustment.

A coroutine started from `Show` is the obvious alternative. I prefer `Update` with a flag because Unity refuses to start a coroutine on an object that is inactive in the hierarchy, which would leave the label at zero if a parent were still switched off. With `Update`, the count simply waits until the object is active. It also makes restarting trivial: resetting the elapsed time is enough, with no earlier routine to stop. When no count is running, `Update` returns at once, so a frame before the first `Show` never reads result data that has not been stored yet.

Take a total of 12345 with the default duration of one second, in a culture that groups with commas. Under the present lines the label reads "12,345" from the start. Under the new ones it reads "0" when `Show` runs, and at half a second the share is 0.5, giving 6172.5, which is cut to 6172 and shown as "6,172". If a frame brings the elapsed time to 1.02 seconds, the share is clamped to 1 and the label reads "12,345". With the duration set to 0, the share is 1 on the first call, so the label reads "12,345" immediately and no count begins.

The last value must not suffer from floating-point arithmetic. Intermediate values go through `double` and are cut to `long`, which is fine for numbers that flash past, but once the share reaches 1 the label is printed from `totalGetPoint` itself with the same format string as today. The press to finish sets the elapsed time equal to the duration, so the division gives exactly 1 and takes that same route. There is only one way for a count to end.

I use unscaled time because a battle may well run at an altered time scale, and a count driven by scaled time would stall at a scale of zero. The cost is that one long frame can skip part of the count, which is acceptable for decoration. The press is read with `Input.GetMouseButtonDown(0)`, which by Unity's default also answers to touch. Pressing the replay or return button therefore finishes the count as well, which does no harm since both hide the screen. Hiding in the middle of a count deactivates the object and pauses it, and the next `Show` starts again from zero.

I leave the guild total alone. Counting it up convincingly would need its value before the battle, and whether `myGuildTotalPoint` already includes the points just gained would still have to be checked. The header comment describes what `Show` does with the labels, so it should also mention the count and the press.

A test should pin down the label at the start, halfway and past the end of the duration, with a total large enough to need group separators. It should also cover a zero duration, a press partway through, and a second `Show` after hiding mid-count, which must begin at "0" again. A total of 0 is worth one case too: it reads "0" throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a link-field battle and lets the player replay it or return. Init stores the
  * result and battle data and builds the win or lose spine effect. Show fills the attack number,
- * opponent info and point labels, then starts the looping animation. Init must run before Show,
+ * opponent info and point labels, then starts the looping animation. Update counts the total gained
+ * points up from zero, and a press finishes the count at once. Init must run before Show,
  * which reads the stored data.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 		[SerializeField] private Points points;
 		[SerializeField] private UILabel attackNumberLabel;
 		[SerializeField] private SpineUtility spineEffect;
+		// Seconds the total gained points take to count up; 0 or less shows the total at once.
+		[SerializeField] private float countUpSeconds = 1f;
+
+		private float countUpElapsed;
+		private bool isCountingUp;
 		
 		private AssetBundleLoader loader;
 		private LinkFieldButtleResultData resultData;
@@ -44,8 +50,18 @@
 				fieldPtLabel.text = string.Format("[ffff00]{0}[-]", data.fieldPoint);
 				// "#,0" adds group separators, for example 1234567 becomes "1,234,567" in cultures
 				// that use commas.
-				totalGetPtLabel.text = data.totalGetPoint.ToString("#,0");
 				myGuildTotalPtLabel.text = data.myGuildTotalPoint.ToString("#,0");
+			}
+
+			/// <summary>
+			/// Shows the given share of the total gained points; a rate of 1 shows the exact total.
+			/// </summary>
+			internal void SetTotalGetPtRate(LinkFieldButtleResultData data, float rate)
+			{
+				// The finished total is printed from the stored value, free of rounding.
+				totalGetPtLabel.text = rate < 1f
+					? ((long)((double)data.totalGetPoint * rate)).ToString("#,0")
+					: data.totalGetPoint.ToString("#,0");
 			}
 		}
 		
@@ -79,6 +95,9 @@
 			
 	        vsUserInfo.Init(new CharacterIconAsset(loader), battleData.enemyInfo);
             points.Init(resultData);
+            // Every showing counts the total up from zero again.
+            countUpElapsed = 0f;
+            RefreshTotalGetPt();
             // Adds "_loop" to the chosen name and loops it, for example "win03_loop" or
             // "lose01_loop".
             spineEffect.SetAnimation(effectAnimName + "_loop", true);
@@ -88,6 +107,30 @@
 	    {
 	        gameObject.SetActive(false);
 	    }
+
+		private void Update()
+		{
+			if (!isCountingUp)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the count going whatever the time scale is.
+			countUpElapsed += Time.unscaledDeltaTime;
+			// A press anywhere finishes the count at once.
+			if (Input.GetMouseButtonDown(0))
+			{
+				countUpElapsed = countUpSeconds;
+			}
+			RefreshTotalGetPt();
+		}
+
+		private void RefreshTotalGetPt()
+		{
+			float rate = countUpSeconds > 0f ? Mathf.Clamp01(countUpElapsed / countUpSeconds) : 1f;
+			points.SetTotalGetPtRate(resultData, rate);
+			isCountingUp = rate < 1f;
+		}
 
 		public void OnClickReplay()
 		{
